The validation of the EPT/CC case is harder to follow than it should be. The same "set result, set description, add sub-result" steps are spelled out over and over, the message for an unsent EPT packet is typed three times, the expected RXT_source value is written separately where the packet is built and where it is judged, and the whole T-terminate check sits deep inside nested conditions with redundant tests. Please simplify this so each rule and text lives in one place. Verdicts, descriptions, numbering and order of the sub-results must stay exactly as they are.

The validation does three jobs: it judges the decoded packet, measures the spacing of the repeated packets, and judges T-terminate. Each job ends by recording a sub-result, and apart from the timing one, that recording is written out by hand nearly every time as UpdateTestResult, UpdateTestDesc and qITest.AddTest. None of it is wrong today, but the rules are buried under the bookkeeping.

The clearest repetition is at the bottom of the nested conditions. Three else branches each mark TerminationTest as NOT_EXECUTED with the text "Tester unable to send EPT packets , verify the setup and re run" and add it. Anyone who rewords that sentence has to find all three, and a missed one would make the same situation read differently depending on which lookup came back empty. I want one constant for the text and one small method for the three recording steps.

I call that method AddSubResult. It takes the parent, the sub-result, the verdict and the description, sets the result, then the description, then adds the sub-result with true, as every present call does. It suits the PASS and FAIL outcomes of the packet check, the three NOT_EXECUTED branches, and the failure for a power signal that is never removed.

There is one ordering detail. Some branches set the description before the result, others the other way round, and the helper has to settle on one. The NOT_EXECUTED branches already use both orders for the same verdict and the same text, so the two setters are probably independent of each other. That is an inference from how they are used here, and worth a quick look at QITestResult before merging.

The second duplication is a value rather than a block. The payload is built with 0x01, and the check compares Rxt_source.ParamValue with 1. They are the same fact: the tester sends this source and expects to decode it again. If someone adapts the case to another source and changes only the payload, the check reports FAIL for a packet that went out as intended. A single byte constant, used in both places, removes that trap. A byte constant fits the byte list directly and converts implicitly in the comparison, just as the literal does.

The packet check itself shrinks to one comparison and one recording call. The two descriptions differ only in "Tester sent" against "Tester unable to send"; the remainder, including the formatted start time, is common. With a decoded source of 1, the present lines give PASS and "Tester sent EPT/CC data packet at" followed by the time, and the new ones build the same string. With a decoded source of 2, both give FAIL and "Tester unable to send EPT/CC data packet at" followed by the same time.

Next comes the reference packet. Today Illegal_pkt is reassigned to the last of ConsequtivePkts, or to null if the list is empty. The variable therefore means one packet above that point and possibly another below it. The null arm also helps nobody, because the later searches read Illegal_pkt.dStartTime without checking it. The packet judged just before has the same message type and comes from the same phase lookup, so the list should in practice hold at least that one. I take Last() into its own variable, LastPkt, and leave Illegal_pkt meaning the packet that was judged.

The T-terminate check is the largest part and the one that gains most from moving out. It has its own phase lookup, its own two searches, its own choice of measurement and its own one-minute rule, and it needs only the parent result, the captured helper, the data phase and the last packet. As AddTerminateResult it can create its own sub-result, still titled "TD_8_4_4 : Verify T-terminate" and still numbered 2, and return early when no termination phase follows. The main method then reads as three steps instead of ending in another nested pair of branches.

I considered flattening the whole method into early returns instead. That would re-indent nearly everything, including the packet timing lines that need no change, and would make the refactor harder to check for equivalence. Keeping the outer lookups as they stand and lifting out the one self-contained section gives most of the benefit while staying easy to compare. The call keeps the indentation of the timing lines just above it for the same reason.

Inside the moved section, the power-loss rule carries two tests that cannot alter the outcome. The gap is a nullable difference of two start times, and a null compared with 60 by greater-than is false, so the extra ppswtime != null adds nothing. Likewise, once the gap is above 60, both messages must exist, because a missing one would have made the gap null; the inner PWRmsg != null check is always true there. Both can go, and a comment states why the mapping call is safe.

Concretely, with an APPSPWR message at 70 and the BASEPWRMODE message at 5, the gap is 65. The present lines set the detach description and FAIL, then map the timing; the new ones do the same. With 65 and 5 the gap is exactly 60, which is not above the limit, so both leave the measured result alone. With no APPSPWR message, PWRmsg is null as well, the gap is null, and both skip the failure.

I do not route that one-minute failure through AddSubResult. The present lines map the timing after setting the verdict and only then add the sub-result, and adding may well copy or roll up what the sub-result holds at that moment. So the branch keeps its description, result and mapping steps in place, and the shared AddTest follows whether or not the branch is taken. The choice between GetT_terminatefromCoilVtg and GetT_terminate also stays: an assertion message wins, and otherwise the APPSPWR message is passed even if it is null.

Two smaller things fall out of this. The local m_TermianteTime is set to 0 beside the sub-result declarations, and the T-terminate code works entirely through TerminationTest0 instead of it, so it goes. The integer casts around msgType in the two searches stay, since the assertion message may carry a different enum type there.

A test over prepared captures should pin the list of sub-results for each path: a missing phase, status message or packet gives a single NOT_EXECUTED entry with the shared text; a matching source gives the PASS entry first, then the timing entry, then T-terminate. For T-terminate, it should cover a missing termination phase, the assertion taking priority over APPSPWR, and gaps of 60 and 65 on either side of the limit. It should also check that the searches start from the last packet and not the first, as that is the easiest thing to get wrong when the section moves.

@@ -34,6 +34,11 @@
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null; private TestCaseDetails testObj = null; private List<QIvalidationhelper> _qivalidation = null;
 
+        // Sent as the packet's only payload byte and expected back in the decoded RXT_source.
+        private const byte EptRxtSource = 0x01;
+        // Shared by every path on which the EPT packet cannot be found in the capture.
+        private const string EptNotSentDesc = "Tester unable to send EPT packets , verify the setup and re run";
+
         public TD_8_4_4_TEST_PTX_CPX_POW_S11_EPT_002()
         {
             // Starting with an empty helper list is what lets ValidateTest tell an unexecuted or
@@ -56,7 +61,7 @@
                 // The constructor arguments are passed as given; the single payload byte 0x01 is
                 // the same value ValidateTest later expects in the decoded RXT_source field.
                 QiPacket Illegal_pkt = new QiPacket(5, 0X00, 0x02, 0x00,false,false);
-                Illegal_pkt.payload = new List<byte>() { 0x01 }; Illegal_pkt.PreambleCount = 0;
+                Illegal_pkt.payload = new List<byte>() { EptRxtSource }; Illegal_pkt.PreambleCount = 0;
                 pkts.Add(Illegal_pkt);
 
                 // Previous case state is cleared before the packet list is handed to the looping
@@ -116,9 +121,7 @@
             try
             {
                 QITestResult TerminationTest = new QITestResult("TD_8_4_4 : Verify EPT/CC packet", 1);
-                QITestResult TerminationTest0 = new QITestResult("TD_8_4_4 : Verify T-terminate", 2);
                 QITestResult TerminationTime = new QITestResult("TD_8_4_4 : Measure timing of EPT/CC packet", 3);
-                double m_TermianteTime = 0;
                 // All later packet lookups are scoped to this BSUT data-transfer phase; if it is
                 // not found, only sub-result 1 is recorded as NOT_EXECUTED.
                 QIPhaseControl SenerIllCase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.BSUT_data_IO_xfers, 0, 5, MsgType.BSUT_DATA_PKT);
@@ -139,26 +142,15 @@
 
                             // Passes only when the decoded RXT_source equals 1, the value placed
                             // in the payload by ExecuteTestcase.
-                            if (Rxt_source.ParamValue == 1)
-                            {
-                                TerminationTest.UpdateTestResult(TestResult.PASS);
-                                TerminationTest.UpdateTestDesc("Tester sent EPT/CC data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.Milli_Seconds));
-                            }
-                            else
-                            {
-                                TerminationTest.UpdateTestResult(TestResult.FAIL);
-                                TerminationTest.UpdateTestDesc("Tester unable to send EPT/CC data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.Milli_Seconds)); ;
-                            }
-                            qITest.AddTest(TerminationTest,true);
+                            bool SourceMatches = Rxt_source.ParamValue == EptRxtSource;
+                            AddSubResult(qITest, TerminationTest, SourceMatches ? TestResult.PASS : TestResult.FAIL,
+                                (SourceMatches ? "Tester sent" : "Tester unable to send") + " EPT/CC data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.Milli_Seconds));
 
                             // Collects every BSUT data packet in the phase; the last one becomes
                             // the reference time, so the APPSPWR and assertion searches below only
                             // accept messages that start after the final packet.
                             List<QIMsg> ConsequtivePkts = SenerIllCase.qIMsgs.FindAll(x => x.msgType == MsgType.BSUT_DATA_PKT);
-                            if (ConsequtivePkts.Count > 0)
-                                Illegal_pkt = ConsequtivePkts.Last();
-                            else
-                                Illegal_pkt = null;
+                            QIMsg LastPkt = ConsequtivePkts.Last();
 
                                 TerminationTime.UpdateTestDesc("Tester sent " + ConsequtivePkts.Count.ToString() + " consecutive EPT packets.");
                                 // The timing sub-result is anchored at the first packet of the
@@ -169,74 +161,76 @@
                                 ObjComm.objhelper.ValidateConsecutivePacketTiming(TerminationTime, ConsequtivePkts, 5000, 3000);
                                 qITest.AddTest(TerminationTime,true);
 
-                                // Looks for a termination-state phase after this phase's index;
-                                // without one, sub-result 2 fails at once.
-                                QIPhaseControl QiPhaseTerminationState = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.BSUT_Termination_state, SenerIllCase.index);
-                                if (QiPhaseTerminationState != null)
-                                {
-                                    // Find returns the first APPSPWR message after the last
-                                    // packet, or null if there is none.
-                                    QIMsg AppsPwrMsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.APPSPWR && x.dStartTime > Illegal_pkt.dStartTime);
-                                    AssersionMsg FWassertMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.ASSERTDETECTED && x.dStartTime > Illegal_pkt.dStartTime);
-                                    // An assertion message takes priority, so T-terminate is
-                                    // measured from coil voltage; otherwise the APPSPWR message is
-                                    // used.
-                                    if (FWassertMsg != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminatefromCoilVtg(TerminationTest0, FWassertMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(TerminationTest0, AppsPwrMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                    }
-
-                                    // verify power loss
-                                    QIMsg PWRmsg = AppsPwrMsg != null ? ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.BASEPWRMODE, MsgCategory.CONFIGURATION, 0, AppsPwrMsg.iMsgInd) : null;
-                                    // Lifted nullable subtraction gives null when either message
-                                    // is missing, and the comparison is then false; for example 70
-                                    // − 5 = 65, which is above 60, so the case fails.
-                                    double? ppswtime = AppsPwrMsg?.dStartTime - PWRmsg?.dStartTime; double TimeinSec = 60;
-                                    if (ppswtime > TimeinSec && ppswtime != null)
-                                    {
-                                        TerminationTest0.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                        TerminationTest0.UpdateTestResult(TestResult.FAIL);
-                                        if (PWRmsg != null)
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(TerminationTest0, AppsPwrMsg.GlobalPktIndex, AppsPwrMsg.dStartTime, PWRmsg.dStartTime);                              
-                                    }
-                                    // Sub-result 2 is added whether or not the power-loss check
-                                    // changed it.
-                                    qITest.AddTest(TerminationTest0, true);
-                                }
-                                else
-                                {
-                                    TerminationTest0.UpdateTestDesc("BSUT didn't removed power signal");
-                                    TerminationTest0.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(TerminationTest0, true);
-                                }
+                                AddTerminateResult(qITest, qIvalidationhelper, SenerIllCase, LastPkt);
                         }
                         else
                         {
-                            TerminationTest.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            TerminationTest.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run");
-                            qITest.AddTest(TerminationTest, true);
+                            AddSubResult(qITest, TerminationTest, TestResult.NOT_EXECUTED, EptNotSentDesc);
                         }
                     }
                     else
                     {
-                        TerminationTest.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run");
-                        TerminationTest.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        qITest.AddTest(TerminationTest, true);
+                        AddSubResult(qITest, TerminationTest, TestResult.NOT_EXECUTED, EptNotSentDesc);
                     }
                 }
                 else
                 {
-                    TerminationTest.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run");
-                    TerminationTest.UpdateTestResult(TestResult.NOT_EXECUTED);
-                    qITest.AddTest(TerminationTest, true);
+                    AddSubResult(qITest, TerminationTest, TestResult.NOT_EXECUTED, EptNotSentDesc);
                 }
             }
             catch (Exception Ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + Ex.ToString()); }
             return m_Result;
+        }
+
+        /// <summary>
+        /// Measures T-terminate from the last packet of the data phase, checks the gap between
+        /// the two power messages and adds the outcome to qITest as sub-result 2.
+        /// </summary>
+        private void AddTerminateResult(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl SenerIllCase, QIMsg LastPkt)
+        {
+            QITestResult TerminationTest0 = new QITestResult("TD_8_4_4 : Verify T-terminate", 2);
+            // Looks for a termination-state phase after the data phase's index; without one,
+            // sub-result 2 fails at once.
+            if (ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.BSUT_Termination_state, SenerIllCase.index) == null)
+            {
+                AddSubResult(qITest, TerminationTest0, TestResult.FAIL, "BSUT didn't removed power signal");
+                return;
+            }
+
+            // Find returns the first matching message after the last packet, or null if there is
+            // none.
+            QIMsg AppsPwrMsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.APPSPWR && x.dStartTime > LastPkt.dStartTime);
+            AssersionMsg FWassertMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.ASSERTDETECTED && x.dStartTime > LastPkt.dStartTime);
+            // An assertion message takes priority, so T-terminate is measured from coil voltage;
+            // otherwise the APPSPWR message is used.
+            if (FWassertMsg != null)
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(TerminationTest0, FWassertMsg, LastPkt, ObjComm.m_MeasurementObj);
+            else
+                ObjComm.objhelper.GetT_terminate(TerminationTest0, AppsPwrMsg, LastPkt, ObjComm.m_MeasurementObj);
+
+            // verify power loss
+            QIMsg PWRmsg = AppsPwrMsg != null ? ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.BASEPWRMODE, MsgCategory.CONFIGURATION, 0, AppsPwrMsg.iMsgInd) : null;
+            // The gap is null when either message is missing, and the comparison is then false, so
+            // both messages exist inside the branch.
+            double? ppswtime = AppsPwrMsg?.dStartTime - PWRmsg?.dStartTime; const double TimeinSec = 60;
+            if (ppswtime > TimeinSec)
+            {
+                TerminationTest0.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                TerminationTest0.UpdateTestResult(TestResult.FAIL);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(TerminationTest0, AppsPwrMsg.GlobalPktIndex, AppsPwrMsg.dStartTime, PWRmsg.dStartTime);
+            }
+            // Sub-result 2 is added whether or not the power-loss check changed it.
+            qITest.AddTest(TerminationTest0, true);
+        }
+
+        /// <summary>
+        /// Sets the verdict and description of one sub-result and adds it to qITest.
+        /// </summary>
+        private static void AddSubResult(QITestResult qITest, QITestResult subResult, TestResult result, string description)
+        {
+            subResult.UpdateTestResult(result);
+            subResult.UpdateTestDesc(description);
+            qITest.AddTest(subResult, true);
         }
 
         /// <summary>
